Special bars can only be fitted to their SVG mask when the rotation is given as exactly 0, 90, 180 or -90. The same orientation written another way, such as 270, -180 or 360, is rejected as an illegal angle, although the bitmap helper for these bars already copes with accumulated turns. Please let the scale ratio and transform calculations accept any angle equivalent to one of the four supported orientations, with the same result as that orientation. Angles that are not quarter turns must still be rejected, and the bitmap sizes must not change.

The rotation of a special bar is understood in two different ways within the same group of static helpers. CreatSpicialBarBitmap brings whatever it receives into a single turn with two while loops and then picks the sides, so 270, -90 and 630 all give the same bitmap shape. CaculateSpicialBarRatio and SetSpicialBarMatrix switch on the raw value instead, and the comment in SaveImageRes says plainly that 180, -90, 90 and 0 are the only values they accept. An orientation the bitmap helper understands can therefore make the other two throw.

Saving is safe today because the direction is turned into exactly one of those four numbers. The exposure is on the drawing side: BarControl passes resimage.RotateAngle to both methods, and that value comes from an image resource rather than from the direction radios. Whether anything currently accumulates turns in that field still has to be checked, but these are public methods, and a quarter turn written as 270 is a perfectly meaningful thing to hand them.

Take a viewBox of 40x200, a bar of 300x60 and an angle of 270. At present the ratio method finds no matching case and throws. With the angle reduced first, 270 becomes -90, the mask lies on its side, and the result is widthratio 60/40 = 1.5 and heightratio 300/200 = 1.5, the very numbers -90 gives. The matrix method reduces the angle the same way, so the ratios and the transform always agree on which orientation they describe. That agreement matters: ratios computed for one orientation and applied under another would stretch the fill.

I put the reduction in one small private helper that returns a value above -180 and up to 180. That range is chosen to match the labels the two switches already use, where left is -90 rather than 270, so their cases stay as they are. The remainder operator keeps the sign of its left operand in C#, so I need a correction on both sides: above 180 I subtract a turn, and at -180 or below I add one. Hence 270 gives -90, -270 gives 90, -180 gives 180 and 360 gives 0.

Adding further case labels such as 270 and -180 beside the existing ones would be the more obvious route, but it only moves the limit, since 450 or -450 would still fail, and it would have to be repeated in both methods. Reducing the angle in the caller is no better, because each present or future caller would need to remember it. The methods that interpret the angle are the right place for it.

CreatSpicialBarBitmap should use the same helper, otherwise two reductions with different ranges sit side by side. Its loops currently turn -90 into 270, so the branch that tests for 270 has to test for -90 instead, or left-hand turns would fall into the final else and lose their swapped sides. Width 60 and height 300 at -90 give 300x60 both before and after. The old loops leave 360 alone while the helper makes it 0, yet both land in the final else and give 60x300.

The helper does not round to the nearest quarter turn. An angle of 45 stays 45, and 405 also becomes 45, so both still reach the illegal-angle exception in the ratio and matrix methods. Snapping them would hide a wrong value and draw a bar in an orientation nobody asked for. The four canonical values pass through unchanged, so what SaveImageRes computes is unaffected. Two comments describing the accepted angles would become false, and I correct them together with the code.

A test should go through the public methods. For each of 0, 90, 180 and -90, it should add and subtract one and two whole turns and compare the ratios and the matrix elements with those of the plain angle. It should also assert that 45 and 405 still throw from both, and that the bitmap helper returns 300x60 for inputs of 60 and 300 at -90, 270 and 90, and 60x300 at 0, 180 and 360.

@@ -343,8 +343,8 @@
                 int rotateAngle;
                 int barDirection = GetBarDirection();
                 // Presets are drawn upright, so the direction becomes a rotation: Down 180, Left
-                // -90, Right 90 and Up 0. These four values are the only ones
-                // CaculateSpicialBarRatio and SetSpicialBarMatrix accept.
+                // -90, Right 90 and Up 0. CaculateSpicialBarRatio and SetSpicialBarMatrix accept
+                // these four values and any angle that differs from one of them by whole turns.
                 switch (barDirection)
                 {
                     case (int)BarDirection.BarDirDown:
@@ -479,8 +479,9 @@
             // For 0 and 180, the viewBox width maps to the bar width. For ±90 the mask lies on its
             // side, so its width maps to the bar height. For example, a viewBox of 40x200 and a
             // bar of 300x60 at 90 degrees give widthratio 60/40 = 1.5 and heightratio 300/200 =
-            // 1.5. Any other angle throws.
-            switch (rotateAngle)
+            // 1.5. Angles that differ by whole turns are treated alike, so 270 counts as -90; an
+            // angle that is not a quarter turn throws.
+            switch (NormalizeSpicialBarAngle(rotateAngle))
             {
                 case 0:
                     {
@@ -523,7 +524,9 @@
             // The rotation is prepended and the translate and scale are appended, so points are
             // rotated about the origin, shifted back into positive coordinates, then scaled to the
             // bar.
-            switch (rotateangle)
+            // The angle is reduced exactly as in CaculateSpicialBarRatio, so the ratios and the
+            // matrix always describe the same orientation.
+            switch (NormalizeSpicialBarAngle(rotateangle))
             {
                 case 0:
                     {
@@ -573,14 +576,11 @@
         /// <param name="rotateAngle"></param>
         public static Bitmap CreatSpicialBarBitmap(int width, int height, int rotateAngle)
         {
-            // The angle is brought into 0..360 by whole turns, so -90 becomes 270 and 450 becomes
-            // 90. A value of 360 stays 360 and, like 0 and 180, keeps width and height as given.
-            while (rotateAngle < 0)
-                rotateAngle += 360;
-            while (rotateAngle > 360)
-                rotateAngle -= 360;
+            // Whole turns are dropped first, so 270 becomes -90 and 450 becomes 90. A value of 360
+            // becomes 0 and, like 180, keeps width and height as given.
+            rotateAngle = NormalizeSpicialBarAngle(rotateAngle);
             int w, h;
-            // Quarter turns (90 and 270) swap the sides: width 60 and height 300 at -90 give a
+            // Quarter turns (90 and -90) swap the sides: width 60 and height 300 at -90 give a
             // 300x60 bitmap.
             if (rotateAngle == 90)
             {
@@ -592,7 +592,7 @@
                 w = width;
                 h = height;
             }
-            else if (rotateAngle == 270)
+            else if (rotateAngle == -90)
             {
                 w = height;
                 h = width;
@@ -603,6 +603,21 @@
                 h = height;
             }
             return new Bitmap(w, h);
+        }
+        /// <summary>
+        /// 去掉旋转角度中的整圈，返回大于-180且不超过180的等效角度
+        /// </summary>
+        /// <param name="rotateAngle">任意旋转角度，可以是累积值</param>
+        private static int NormalizeSpicialBarAngle(int rotateAngle)
+        {
+            // The remainder keeps the sign of rotateAngle, so both ends need a correction: 270
+            // becomes -90 and -180 becomes 180. Angles are not rounded, so 45 stays 45.
+            int angle = rotateAngle % 360;
+            if (angle > 180)
+                angle -= 360;
+            else if (angle <= -180)
+                angle += 360;
+            return angle;
         }
         /// <summary>
         /// 编号：1.17
